The debug log shows that the visibility and write-protection checks for VTX_MolPercentC2H3Cl_1 ran, but never how they came out. When the parameter is hidden or read-only, the log should state the outcome and the argument value behind it, so support can explain it.

The branches here set IsVisible and IsPrintable, and later IsDeviceWritable, without reporting which way they went. Someone reading a debug log because the parameter is missing or locked cannot tell a wrong medium from a missing condition bit, or see which protection value arrived. Visibility is the harder case, since four independent arguments lead to the same hidden state.

I want each branch to report its own outcome. For the hidden case, printing all four values up front would be shorter, but the visibility condition is joined with &&, so it stops at the first failing test. Reading every Value before it could touch an argument that the calculation never needed, and a badly typed one could then throw just because of logging. Instead I repeat the tests in the condition's order inside the hidden branch and stop at the first that fails. The last else needs no test of its own: if the first three hold and the parameter is still hidden, MeasNatGasType is not 184. The price is that the masks and constants 2097152, 813 and 4 appear twice and must be kept in step, which the comment there points out.

Take a fluid mixture value of 2097152, MediumGas 813, Cond2 2 and MeasNatGasType 184. Today the parameter becomes invisible and unprintable and the branch logs nothing. With the change the flags are the same and the log says it is hidden with Cond2 = 2. If MediumGas were also wrong, only MediumGas would be named, because it is tested earlier. For writability, a WriteProtect of 2304 contains 2048 and 256, so the parameter is not writable both before and after, but the log now carries 2304. A value of 0 reports it as writable.

The assignments and both CheckAttribute calls keep their order, and the messages use the same debug call as the rest of the method. A test should pin down one hidden case per argument, one with two failing arguments to fix the order, and that the flags match today's for each.

@@ -43,11 +43,33 @@
             {
                 item.IsVisible = true;
                 item.IsPrintable = true;
+                Log.Debug(this, "Parameter: VTX_MolPercentC2H3Cl_1 is visible");
             }
             else
             {
                 item.IsVisible = false;
                 item.IsPrintable = false;
+
+                // Report the first failing test. Keep tests and order in step with the condition above,
+                // so that only values the condition has already read are read again here.
+                string failedTest;
+                if ((MeasGasTypeFluidGasMixture.Value & 2097152) != 2097152)
+                {
+                    failedTest = "MeasGasTypeFluidGasMixture = " + MeasGasTypeFluidGasMixture.Value;
+                }
+                else if (MediumGas.Value != 813)
+                {
+                    failedTest = "MediumGas = " + MediumGas.Value;
+                }
+                else if ((Cond2.Value & 4) != 4)
+                {
+                    failedTest = "Cond2 = " + Cond2.Value;
+                }
+                else
+                {
+                    failedTest = "MeasNatGasType = " + MeasNatGasType.Value;
+                }
+                Log.Debug(this, "Parameter: VTX_MolPercentC2H3Cl_1 is hidden, " + failedTest);
             }
             calcInfo.CheckAttribute(item, "Validity");
 
@@ -61,10 +83,12 @@
             if ((WriteProtect.Value & 2048) != 2048 && (WriteProtect.Value & 256) != 256 && (WriteProtect.Value & 1024) != 1024 && (WriteProtect.Value & 512) != 512)
             {
                 item.IsDeviceWritable = true;
+                Log.Debug(this, "Parameter: VTX_MolPercentC2H3Cl_1 is writable, WriteProtect = " + WriteProtect.Value);
             }
             else
             {
                 item.IsDeviceWritable = false;
+                Log.Debug(this, "Parameter: VTX_MolPercentC2H3Cl_1 is not writable, WriteProtect = " + WriteProtect.Value);
             }
 
             calcInfo.CheckAttribute(item, "Handling");
